Turrets always aim at whichever enemy entered their trigger first and keep it until it leaves or dies. Aiming, laser damage, the single Stand shot and the first bullet of every volley all go to that one enemy. There is no way to make a turret prefer the closest enemy, the farthest one, or the newest arrival. Designers need that choice per turret in the inspector. Existing turrets must behave exactly as they do now unless the setting is changed. Switching back to arrival order later must restore the real order in which enemies arrived.

Right now the turret's idea of "the target" is simply whatever sits at index 0 of enemys. OnTriggerEnter appends every Enemy-tagged collider. OnTriggerExit removes the first matching entry with Remove. UpdateEnemys strips destroyed entries while keeping the relative order of the survivors. The list is therefore always in arrival order. Every reader treats index 0 as the target: the head's LookAt, the laser's SetPositions and TakeDamage, Attack1 for Stand, and the first bullet of each Attack volley. Bullet i of a volley goes to enemys[i % Count], so the spread of a volley follows the same order. The preference is baked into how the list is filled and is never revisited.

The smallest change that gives every one of those readers a new preference is to reorder the list itself once per frame. Attack, Attack1, the aiming code and the laser branch then need no changes, because they already ask for "index 0, then index 1, and so on". The natural spot is right after the UpdateEnemys call at the top of Update. At that point every entry is known to be live, so reading a transform is safe. Attack and Attack1 are only reached from further down the same Update, so they always see the sorted list. The laser branch's own pruning uses RemoveAt, which keeps relative order, so the sort survives it.

I considered an alternative the code seems to invite: leave enemys alone and build a separate ordered view for the readers. Every SetTarget line in Attack indexes enemys directly, and there are dozens of them across the Missile blocks. Pointing all of them at a second list would touch most of that method for no gain in behaviour. Reordering in place leaves all of them correct as written. I clear and refill the existing list rather than assign a new one, so the public field keeps its identity.

Sorting in place has one real difficulty. Once the list has been sorted by distance, the arrival order is gone. If a designer switches the setting back to First while the game runs, index 0 would be whatever happened to be nearest, not the earliest arrival. To keep arrival order recoverable, I track a rising arrival number for each entry in a private list held at the same index as enemys, plus a counter for the next number. A sort then moves the enemy and its number together. Sorting by number restores the true arrival order at any time.

Keeping the two lists in step is the work in the existing mutation points. OnTriggerEnter appends the next number together with the enemy. OnTriggerExit now finds the index with IndexOf and removes that index from both lists. IndexOf uses the same equality as Remove, so the same entry leaves as before, and nothing happens when the object is absent. UpdateEnemys already computes each removal index as arry[i]-i. I apply the same index to the number list, so both shrink identically.

The list is public and serialized, so it can be changed from outside, for example in the inspector. The number list could then drift out of step. Each mutation point therefore touches the number list only while both lists have the same length. The sort begins by checking the lengths. If they differ, it rebuilds the numbers as 0..Count-1 from the current order, and it raises the counter so that new arrivals still get higher numbers. The worst outcome is that the current order becomes the new arrival order, with no index exceptions.

The setting is a public enum field on the turret with four values. First keeps the earliest arrival. Last prefers the most recent arrival. Nearest and Farthest compare squared distance from the enemy to the turret's own position. Squared distance orders exactly as distance does and avoids a square root per enemy. Each entry gets a float key where smaller means earlier: the arrival number for First, its negation for Last, and the squared distance or its negation for the distance modes. Ties fall back to the arrival number. Every arrival number is unique, so the comparison is total and the result does not depend on whether List.Sort is stable.

The default must not move. The field starts at First, and under First the key is the arrival number itself. A list that was never reordered is already ascending by number, so sorting it gives the same list back. Every existing turret, including those built in code with only a tag and a SphereCollider, keeps targeting exactly as today. The only added cost is a small per-frame sort.

A worked example under the new lines: enemy A enters at 10 units from the turret, then B enters at 4 units. The list is [A, B] with numbers [0, 1]. Under First the keys are [0, 1], the order stays [A, B], and the head turns to A, which matches today. Under Nearest the keys are [100, 16], the order becomes [B, A], the head turns to B, and a two-bullet Missile volley sends bullet to B and bullet1 to A. Under Last the keys are [-0, -1], which also gives [B, A]. Under Farthest the keys are [-100, -16], which gives [A, B].

A second case shows recovery. With Nearest active, A moves to 2 units and B stays at 4, so the list becomes [A, B]. Then B moves to 1 unit and the list becomes [B, A], numbers [1, 0]. If the designer now switches to First, the keys are the numbers [1, 0] and the sort restores [A, B]. Under the present code there is no second mode, so the list never leaves [A, B].

The distance modes are re-evaluated every frame. A Nearest turret will therefore hand its laser or its head to a new enemy the moment another one comes closer. That is the point of the mode. The bullet timers are not reset by a change of target, so fire rate is unaffected. FuTou fires one bullet per enemy regardless of order, so only the order in which its bullets are spawned changes.

On allocation, the sort builds a key list, an index list and two rebuilt lists whenever there are at least two enemies. With fewer than two it returns right after the length check. UpdateEnemys already allocates a fresh list on every call, so this stays within the existing style. Because the lists are small, I prefer clarity over pooling here.

Several comments become false and must be mended. The file header says index 0 is simply the head target. The OnTriggerEnter summary states that index 0 is the earliest arrival. The Attack summary should say that bullet i follows the priority order. The new pieces get short comments explaining the parallel numbers and why the counts are compared before touching them.

A test should pin down four things. With the default setting and two enemies entering in turn, index 0 stays the first arrival no matter the distances. With Nearest, index 0 becomes the closer enemy after one Update. Switching from Nearest back to First restores arrival order even after the list was reordered. Removing an enemy through the exit path, or by destroying it, keeps the remaining order intact, and a later sort under First does not throw or reshuffle anything.

@@ -1,6 +1,7 @@
 /*
  * Drives one turret. A trigger collider collects objects tagged Enemy into enemys, in order of
- * arrival. Each frame, Update drops destroyed entries and turns head toward enemys[0]. It then
+ * arrival. Each frame, Update drops destroyed entries, reorders enemys by targetPriority so the
+ * preferred target sits at index 0, and turns head toward enemys[0]. It then
  * either fires bullet volleys on two independent timers or, when usLaser is set, keeps a
  * LineRenderer beam on enemys[0] and applies damage scaled by frame time. The GameObject's tag
  * decides how many bullets Attack spawns, and Attack1 adds an extra paired shot only for the Stand
@@ -57,13 +58,38 @@
     public List<GameObject> enemys = new List<GameObject>();
 
     /// <summary>
-    /// Only colliders tagged Enemy are tracked. Entries are appended, so index 0 is the earliest
-    /// arrival still in the list, and all aiming, laser damage and single shots go to it.
+    /// Which tracked enemy becomes enemys[0] each frame. First keeps the earliest arrival, Last the
+    /// most recent one, Nearest and Farthest compare distance to the turret.
+    /// </summary>
+    public enum TargetPriority
+    {
+        First,
+        Last,
+        Nearest,
+        Farthest
+    }
+    //目标优先级
+    public TargetPriority targetPriority = TargetPriority.First;
+    // One arrival number per entry of enemys, kept at the same index, so arrival order can be
+    // restored after a distance sort.
+    private List<int> arrivalStamps = new List<int>();
+    private int nextArrivalStamp = 0;
+
+    /// <summary>
+    /// Only colliders tagged Enemy are tracked. Entries are appended with a rising arrival number,
+    /// and Update reorders them by targetPriority, so index 0 is the preferred target and all
+    /// aiming, laser damage and single shots go to it.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Enemy")
         {
+            // The arrival number is recorded only while both lists line up; SortEnemys rebuilds
+            // the numbers otherwise.
+            if (arrivalStamps.Count == enemys.Count)
+            {
+                arrivalStamps.Add(nextArrivalStamp++);
+            }
             enemys.Add(col.gameObject);
           
         }
@@ -72,8 +98,17 @@
     {
         if (col.tag == "Enemy")
         {
-            // Removes the leaving enemy. Remove does nothing when the object is not in the list.
-            enemys.Remove(col.gameObject);
+            // Removes the leaving enemy together with its arrival number. Nothing happens when the
+            // object is not in the list.
+            int index = enemys.IndexOf(col.gameObject);
+            if (index >= 0)
+            {
+                if (arrivalStamps.Count == enemys.Count)
+                {
+                    arrivalStamps.RemoveAt(index);
+                }
+                enemys.RemoveAt(index);
+            }
             // Also clears entries for enemies destroyed while inside the trigger, which never
             // raise an exit.
             UpdateEnemys();
@@ -91,6 +126,9 @@
     void Update () {
         // Entries of enemies destroyed inside the trigger are dropped before any entry is read.
         UpdateEnemys();
+        // With only live entries left, the list is put in targetPriority order, so everything
+        // below that reads enemys[0] or walks the list uses the preferred target first.
+        SortEnemys();
         if (enemys.Count > 0)
         {
             // After the pruning above, enemys[0] is a live object whenever the list is not empty.
@@ -188,7 +226,8 @@
     /// <summary>
     /// Fires one volley. The number of bullets depends on the GameObject tag: Missile fires 2,
     /// Missile1 through Missile9 fire 3 to 11, Stand fires 1, and FuTou fires one per enemy. Bullet
-    /// i targets enemies[i]; with fewer enemies than bullets the targets start again from the first.
+    /// i targets enemies[i] in the targetPriority order set by Update; with fewer enemies than
+    /// bullets the targets start again from the first.
     /// </summary>
     void Attack()
     {
@@ -424,6 +463,79 @@
     }
   
     
+    //目标排序
+    /// <summary>
+    /// Reorders enemys, and the arrival numbers beside it, by targetPriority. Expects destroyed
+    /// entries to be pruned already. Ties in distance fall back to arrival order.
+    /// </summary>
+    void SortEnemys()
+    {
+        // If the list was changed from outside, the arrival numbers no longer line up. They are
+        // rebuilt from the current order, which becomes the arrival order from here on.
+        if (arrivalStamps.Count != enemys.Count)
+        {
+            arrivalStamps.Clear();
+            for (int i = 0; i < enemys.Count; i++)
+            {
+                arrivalStamps.Add(i);
+            }
+            if (nextArrivalStamp < enemys.Count)
+            {
+                nextArrivalStamp = enemys.Count;
+            }
+        }
+        if (enemys.Count < 2)
+        {
+            return;
+        }
+        // Keys are worked out once per entry, then indices are sorted. Every arrival number is
+        // different, so the result does not depend on the sort being stable.
+        List<float> keys = new List<float>();
+        List<int> order = new List<int>();
+        for (int i = 0; i < enemys.Count; i++)
+        {
+            keys.Add(PriorityKey(i));
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int result = keys[a].CompareTo(keys[b]);
+            if (result != 0)
+            {
+                return result;
+            }
+            return arrivalStamps[a].CompareTo(arrivalStamps[b]);
+        });
+        List<GameObject> sortedEnemys = new List<GameObject>();
+        List<int> sortedStamps = new List<int>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            sortedEnemys.Add(enemys[order[i]]);
+            sortedStamps.Add(arrivalStamps[order[i]]);
+        }
+        // The same list object is refilled, so anything holding enemys keeps seeing it.
+        enemys.Clear();
+        enemys.AddRange(sortedEnemys);
+        arrivalStamps = sortedStamps;
+    }
+
+    // Smaller keys come first. Distances are compared squared, which keeps the same order.
+    float PriorityKey(int index)
+    {
+        float distance = (enemys[index].transform.position - transform.position).sqrMagnitude;
+        switch (targetPriority)
+        {
+            case TargetPriority.Last:
+                return -arrivalStamps[index];
+            case TargetPriority.Nearest:
+                return distance;
+            case TargetPriority.Farthest:
+                return -distance;
+            default:
+                return arrivalStamps[index];
+        }
+    }
+
     //敌人死亡
     void UpdateEnemys()
     {
@@ -431,6 +543,8 @@
         // is not changed while it is being scanned. Destroyed Unity objects compare equal to null,
         // which is what the check below detects.
         List<int> arry = new List<int>();
+        // Arrival numbers are removed at the same indices only while both lists line up.
+        bool stampsInSync = arrivalStamps.Count == enemys.Count;
         for (int i = 0; i < enemys.Count; i++)
         {
           
@@ -447,6 +561,10 @@
              // Each earlier removal shifts later items one place left, so the stored index is
              // reduced by the number already removed. For [A, null, B, null], the indices are [1,
              // 3]. Removing 1 gives [A, B, null], then removing 3-1=2 gives [A, B].
+             if (stampsInSync)
+             {
+                 arrivalStamps.RemoveAt(arry[i]-i);
+             }
              enemys.RemoveAt(arry[i]-i);
          }
 
